A rule that is not fit to send fails badly when it is written. If its required rule_id was never set, nothing here complains, and the message can go out without the field. If a tag, an action or an action's destination is null, the failure says neither which rule nor which entry is at fault. Writing such a rule should fail before any of its fields go out, with a serialization error that names the rule and lists every fault with its position. An action written by itself should report its null destinations too. Valid rules and reading stay as they are.

RuleDefinition declares rule_id as field 1 with IsRequired = true, and its backing field starts out as null. Nothing in the class compares the two before the message is written. The contract says the id must be there, but the only thing standing behind that is the serializer, and protobuf-net probably treats a null string as nothing to write, required or not. The sender then sees success, and the fault surfaces at the receiving side, far from the code that forgot the id.

The lists have a different weakness. rule_tag, action and destination are plain List objects that callers fill with Add, and a List accepts null without a word. When the serializer later reaches a null item it has nothing to encode, and it most likely throws a bare NullReferenceException from inside its own code. That tells the reader that something was null, but not which list, which position or which rule.

Two inputs make this concrete. Take a rule with rule_id "r1", the tags "alerts" and null, and one action whose only destination is null. Today the write probably stops at the second tag with that bare exception, and the null destination stays hidden until the tag is mended and the write is tried again. With the check in place, the same rule fails with "Rule 'r1' cannot be written: rule_tag[1] is null; action[0].destination[0] is null", so both mistakes can be fixed in one go.

The second input is a rule with the tag "alerts" and no id at all. Today it probably serializes to just the tag entry and no error is raised. Afterwards it gives "Rule without id cannot be written: rule_id is required but not set". This is the one case where something that used to pass without a sound now fails, and that is intended: the contract already calls the field required, so such a message was never a valid one.

The moment for the check matters more than the check itself. Guarding the assignment of rule_id would not help, because a rule whose id is never assigned never goes through that path. Guarding the lists at Add would need a special list type in place of List, and the property types are something other code relies on. A rule is also legitimately incomplete while it is being built, so the only point at which its state can fairly be judged is just before it is written.

protobuf-net has a hook for exactly that point, the ProtoBeforeSerialization attribute on an instance method. A private method carrying it runs before the first field of the object goes out, so no caller has to remember to ask for validation. The alternative, a public method that callers invoke themselves, would leave every forgotten call with the same poor failure as now. The hook also covers a rule nested in another message, which matters because a set-rule request holds a rule of this type and a rules list result carries a whole list of them.

Nesting does limit what can be promised. When a rule sits inside a larger message, the outer message may already have written some of its own bytes by the time the rule's hook runs. What I can guarantee is that no field of the faulty rule itself has been written. The rule therefore looks into its actions' destinations up front, rather than leaving each action to find its own nulls after the id and the tags have gone out.

Looking from the rule downwards also makes the better message, since only the rule knows its id and the index of each action. Action still gets a small hook of its own for when it is serialized directly, and there the text reads "Action cannot be written: destination[0] is null" for a null first destination. Inside a rule, the destinations are walked a second time when the action's turn comes. These lists are probably short, so I accept the repeated walk in exchange for having both routes covered.

For the exception type I choose ProtoException. It is the library's own type for serialization trouble, so code that already handles a failed write by catching it will now see these faults as well. Code that catches NullReferenceException around a write would stop matching, but relying on that would be odd. All faults are gathered in a list and joined with "; " into one message, in a fixed order: the id first, then tags, then null actions, then null destinations.

The edges need some care. An empty string is a value that was set, so a rule_id of "" still passes; whether an empty id makes sense is for the receiver to decide. Empty lists produce no faults. A null action is reported once as action[i] and then skipped, so that the walk into destinations does not itself fall over. The timestamp and the order event part are declared optional, so their absence is not a fault, and a rule with an id, a tag and an order event filter goes out as it does today.

Reading is deliberately left alone. An incoming rule without an id still decodes to a null rule_id as before, because rejecting data from the other side is a separate decision with its own risks. What does change is that writing such a rule back out now fails. A deep clone through the serializer should meet the same check, since it writes the object first. The field numbers, data formats and list properties are untouched, so the bytes of a valid rule stay the same.

One thing has to be checked in the project setup. A private hook works when the serialization model is built at run time, which is the usual case, but a serializer assembly generated ahead of time would probably insist on a public method. A model that runs without compilation may also invoke the hook through reflection and wrap the exception. For these reasons the tests should go through the real serializer rather than call the method by some side route.

Those tests should pin down the type and the full text for the two examples above, a null action placed between two good ones, and a null destination in an action written by itself. A rule with rule_id "" should still write, and so should a complete rule, which should come back with the same id and tags after a round trip. A last case should read bytes that lack field 1 and confirm that no exception is raised. The comments on the id, the tags and the actions also need to state what is refused, so that the rule is documented where callers look.

@@ -4,7 +4,9 @@
  * filter. Each action holds a list of destinations, and the order-event part holds three lists of
  * numbers. Every list is created with its owner and has no setter, so protobuf-net appends decoded
  * items into it and callers fill it with Add. Each object keeps the fields its contract does not
- * declare in its own extension store.
+ * declare in its own extension store. Just before a rule or an action is written it is checked for
+ * a missing id and for null list items, and a ProtoException lists everything that is wrong.
+ * Reading is not checked.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,10 @@
 		private google.protobuf.Timestamp _expiration_utc_time;
 		private rules.OrderEventRule _order_event_rule;
 
+        /// <summary>
+        /// Must be set before the rule is written; a null id is refused with a ProtoException. An
+        /// empty string counts as set. A rule read without field 1 keeps a null id.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = "rule_id", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public string rule_id
 		{
@@ -26,7 +32,8 @@
 
         /// <summary>
         /// This repeated field has no IsPacked, so each tag string goes out as its own field-2
-        /// entry, and an empty list writes nothing.
+        /// entry, and an empty list writes nothing. A null tag has no encoding, so the rule is
+        /// refused with the position of that tag.
         /// </summary>
         private List<string> _rule_tag = new List<string>();
 
@@ -49,7 +56,8 @@
 
         /// <summary>
         /// Each Action is written, in list order, as a separate length-delimited sub-message under
-        /// field 4.
+        /// field 4. A null Action, or a null destination inside one, makes the rule fail with its
+        /// position before any field is written.
         /// </summary>
         private List<Action> _action = new List<Action>();
 
@@ -64,6 +72,59 @@
         {
             get { return _order_event_rule; }
             set { _order_event_rule = value; }
+        }
+
+        /// <summary>
+        /// Called by protobuf-net before the first field of the rule goes out. The destinations are
+        /// checked here as well as in Action, because only the rule knows its id and the index of
+        /// each action.
+        /// </summary>
+        [global::ProtoBuf.ProtoBeforeSerialization]
+        private void CheckBeforeWrite()
+        {
+            List<string> faults = new List<string>();
+            if (_rule_id == null)
+            {
+                faults.Add("rule_id is required but not set");
+            }
+
+            AddNullItems(_rule_tag, "rule_tag", faults);
+            AddNullItems(_action, "action", faults);
+            for (int i = 0; i < _action.Count; i++)
+            {
+                if (_action[i] != null)
+                {
+                    AddNullItems(_action[i].destination, "action[" + i + "].destination", faults);
+                }
+            }
+
+            ThrowIfAny(_rule_id == null ? "Rule without id" : "Rule '" + _rule_id + "'", faults);
+        }
+
+        /// <summary>
+        /// Adds one fault for each null item, naming the field and the zero-based position.
+        /// </summary>
+        internal static void AddNullItems<T>(List<T> items, string field, List<string> faults)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                {
+                    faults.Add(field + "[" + i + "] is null");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws a single exception that carries all the faults, or does nothing if there are none.
+        /// </summary>
+        internal static void ThrowIfAny(string subject, List<string> faults)
+        {
+            if (faults.Count > 0)
+            {
+                throw new global::ProtoBuf.ProtoException(
+                    subject + " cannot be written: " + string.Join("; ", faults.ToArray()));
+            }
         }
 
 		private global::ProtoBuf.IExtension extensionObject;
@@ -92,6 +153,18 @@
             get { return _destination; }
         }
 
+        /// <summary>
+        /// Covers an action that is written by itself; inside a rule, the rule has already reported
+        /// any null destination together with its id.
+        /// </summary>
+        [global::ProtoBuf.ProtoBeforeSerialization]
+        private void CheckBeforeWrite()
+        {
+            List<string> faults = new List<string>();
+            RuleDefinition.AddNullItems(_destination, "destination", faults);
+            RuleDefinition.ThrowIfAny("Action", faults);
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
 
         #region IExtensible Members
